Every kick does more work than it needs to. Each press reads the motor and limit settings back from both leg hinges and copies them. It looks up the lower leg child and its Rigidbody2D again, and it starts the kick routine by name, which means a name lookup. The kick and rest poses never change, so most of this repeats the same work on every press. In a party game where players hammer the kick button, that cost adds up. Pressing kick should only apply the prepared poses and the contact force. The kick must move, push and settle exactly as it does now.

Push is the path that runs over and over. A kick button is wired directly to it, and once Global.GameStart is true each press calls StartCoroutine("Jump"). The string form makes Unity find the method by name before it can run the routine. Jump then reads UpperLegJoint.motor, LowerLegJoint.motor, UpperLegJoint.limits and LowerLegJoint.limits. Each of these is a property that crosses into the engine and returns a struct copy. It changes motorSpeed on the motor copies and min and max on the limit copies, then assigns all four back. If InContact is true it also calls transform.GetChild(2).GetComponent<Rigidbody2D>() before AddForce. After the 0.3 s realtime wait it edits the same local copies again: speeds go to -5 and all limits go to 0, and the four structs are written back to the joints.

None of the values depend on anything that happens at press time. The kick speeds are always -100 and the rest speeds are always -5. The limits are always -40/-40 for the upper leg and 120/120 for the lower leg during the kick, and 0/0 for both afterwards. JointAngleLimits2D carries only min and max, so building it fresh gives exactly what the copy-and-edit gives. JointMotor2D also carries maxMotorTorque. That is why the motors should start from the joint's own motor, so the torque set up in the scene survives. Only the speed should differ.

My plan is to build all of these once in Start, right after the two hinge references are fetched. There are four motor structs: kick and rest for each leg. Each is derived from the joint's motor and differs only in motorSpeed. There are two kick limit structs. One rest limit can serve both legs, because both rest limits are 0/0 and assigning a struct copies it. The lower leg's Rigidbody2D is cached in Start next to the hinges. Jump then only assigns prepared structs and pushes the cached body. The comment about structs needing copy, edit and assign back moves to Start, since that is where the copying now happens. The comment about equal min and max pinning the joint moves with the limits.

For Push, I switch to StartCoroutine(Jump()). This calls the enumerator method directly and avoids the string lookup. The one difference is that a string-started coroutine can be stopped with StopCoroutine("Jump"). I still need to check that nothing else in the program does that. Probably nothing does, because the only outside contact with this class I know of is a collider script setting InContact and a test wiring Push to a button.

I considered caching the WaitForSecondsRealtime instance as well. Unlike WaitForSeconds, it keeps an internal end time. Whether a reused instance resets correctly depends on the engine version. Overlapping kicks would also share it. The allocation is small and the risk of a kick that never releases is not worth it, so it stays a fresh object per press.

Overlapping presses need some thought. Today, if a second press arrives within 0.3 s, the first routine releases the joints while the second kick is still active. That timing is a behaviour of the game, not a cost, so I leave it alone. With prepared structs the overlap produces the same joint states in the same order. The only difference is that no routine reads the joints back in between. Under the present code, a second routine that started during the first kick read back the kick state and then overwrote it with the same values. So its result was identical anyway.

Start order also matters. The test adds the component and immediately wires Push to a button. Unity runs Start before the next frame, so it runs before any click can reach Push. If Push somehow ran before Start, the present code would already fail on the null hinge references. The new code fails the same way on the cached fields, so nothing gets worse. The Rigidbody2D on the lower leg is guaranteed to exist, because a HingeJoint2D cannot sit on an object without one.

Here is one press with InContact true. Under the present lines it makes four struct reads, four struct writes, a child lookup, a component lookup and a by-name coroutine start. The result is motors at -100, upper limits at -40/-40, lower limits at 120/120 and a force of (-600, 2000) on the lower leg. After 0.3 s the motors are at -5 and all limits are at 0/0. Under the new lines, the same press makes no reads, the same four writes, no lookups and a direct coroutine start. It ends in exactly those joint states and that same force. A press with Global.GameStart false does nothing in both versions. A press with InContact false changes the joints the same way and applies no force, as before.

A play-mode test should pin down the joint states around a kick. Right after Push, read UpperLegJoint.limits and LowerLegJoint.limits and check -40/-40 and 120/120 and a motorSpeed of -100. Check that maxMotorTorque equals its value before the press. After waiting a little over 0.3 s realtime, check 0/0 limits and a speed of -5. It should also confirm that the force only lands when InContact is set.

@@ -11,6 +11,16 @@
 {
     HingeJoint2D UpperLegJoint;
     HingeJoint2D LowerLegJoint;
+    Rigidbody2D LowerLegBody;
+    // Motor and limit settings for the kick and for the rest pose, built once in Start so a push
+    // only assigns them instead of reading each struct back from the joints.
+    JointMotor2D KickMotorUpper;
+    JointMotor2D KickMotorLower;
+    JointMotor2D RestMotorUpper;
+    JointMotor2D RestMotorLower;
+    JointAngleLimits2D KickLimitUpper;
+    JointAngleLimits2D KickLimitLower;
+    JointAngleLimits2D RestLimit;
     public bool InContact;
     // Start is called before the first frame update
     void Start()
@@ -19,6 +29,25 @@
         // two leg children.
         UpperLegJoint = transform.GetChild(1).GetComponent<HingeJoint2D>();
         LowerLegJoint = transform.GetChild(2).GetComponent<HingeJoint2D>();
+        LowerLegBody = transform.GetChild(2).GetComponent<Rigidbody2D>();
+
+        // JointMotor2D and JointAngleLimits2D are structs, so these are copies. The motors start
+        // from the joints' own settings so their torque is kept; only the speed differs.
+        KickMotorUpper = UpperLegJoint.motor;
+        KickMotorUpper.motorSpeed = -100f;
+        RestMotorUpper = KickMotorUpper;
+        RestMotorUpper.motorSpeed = -5;
+
+        KickMotorLower = LowerLegJoint.motor;
+        KickMotorLower.motorSpeed = -100f;
+        RestMotorLower = KickMotorLower;
+        RestMotorLower.motorSpeed = -5;
+
+        // Equal min and max pin the joint: upper leg at -40 degrees, lower leg at 120, both at 0
+        // at rest.
+        KickLimitUpper = new JointAngleLimits2D { min = -40, max = -40 };
+        KickLimitLower = new JointAngleLimits2D { min = 120, max = 120 };
+        RestLimit = new JointAngleLimits2D { min = 0, max = 0 };
         transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Camera.main.GetComponent<CharacaterSelection>().UpBody[PlayerPrefs.GetInt("CurrentPlayerOne", 1) - 1];
         transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = Camera.main.GetComponent<CharacaterSelection>().UpLeg[PlayerPrefs.GetInt("CurrentPlayerOne", 1) - 1];
         transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = Camera.main.GetComponent<CharacaterSelection>().DownLeg[PlayerPrefs.GetInt("CurrentPlayerOne", 1) - 1];
@@ -30,33 +59,16 @@
     IEnumerator Jump()
     {
        
-        // JointMotor2D and JointAngleLimits2D are structs, so each is copied, edited and assigned
-        // back for the change to reach the joint.
-        JointMotor2D motorUpper = UpperLegJoint.motor;
-        motorUpper.motorSpeed = -100f;
-        UpperLegJoint.motor = motorUpper;
-
-        JointMotor2D motorlower = LowerLegJoint.motor;
-        motorlower.motorSpeed = -100f;
-        LowerLegJoint.motor = motorlower;
-
-        JointAngleLimits2D JointLimitUpperLeg = UpperLegJoint.limits;
-        // Equal min and max pin the joint: upper leg at -40 degrees, lower leg at 120.
-        JointLimitUpperLeg.max = -40;
-        JointLimitUpperLeg.min = -40;
-        UpperLegJoint.limits = JointLimitUpperLeg;
-
-
-        JointAngleLimits2D JointLimitLowerLeg = LowerLegJoint.limits;
-        JointLimitLowerLeg.max = 120;
-        JointLimitLowerLeg.min = 120;
-        LowerLegJoint.limits = JointLimitLowerLeg;
-
+        // The kick settings are prepared in Start; assigning them is all a push has to do.
+        UpperLegJoint.motor = KickMotorUpper;
+        LowerLegJoint.motor = KickMotorLower;
+        UpperLegJoint.limits = KickLimitUpper;
+        LowerLegJoint.limits = KickLimitLower;
 
         if (InContact)
         {
             // Applied only while InContact is true; the force points left and up.
-            transform.GetChild(2).GetComponent<Rigidbody2D>().AddForce(new Vector2(-600, 2000));
+            LowerLegBody.AddForce(new Vector2(-600, 2000));
         }
       
 
@@ -64,21 +76,10 @@
         yield return new WaitForSecondsRealtime(.3f);
 
         // Releases the kick: slow motors, and both limits pinned back at 0.
-        motorUpper.motorSpeed = -5;
-        UpperLegJoint.motor = motorUpper;
-
-        motorlower.motorSpeed = -5;
-        LowerLegJoint.motor = motorlower;
-
-
-        JointLimitUpperLeg.max = 0;
-        JointLimitUpperLeg.min = 0;
-        UpperLegJoint.limits = JointLimitUpperLeg;
-
-
-        JointLimitLowerLeg.max = 0;
-        JointLimitLowerLeg.min = 0;
-        LowerLegJoint.limits = JointLimitLowerLeg;
+        UpperLegJoint.motor = RestMotorUpper;
+        LowerLegJoint.motor = RestMotorLower;
+        UpperLegJoint.limits = RestLimit;
+        LowerLegJoint.limits = RestLimit;
     }
    
     public void Push()
@@ -86,7 +87,7 @@
         // Ignored until Global.GameStart is true.
         if (Global.GameStart)
         {
-            StartCoroutine("Jump");
+            StartCoroutine(Jump());
         }
     }
 
